The periodic damage buff deals a different number of hits depending on frame length. Time beyond the CD is thrown away at every tick, a frame that spans several CDs gives only one hit, and a hit due at or before the lasting time is lost when the same frame also ends the buff. Total damage should follow the configured CD and lasting time, not the frame rate. Hits due by the end of the lasting time should land, and time past the end should earn none. Buffs without a positive CD should keep ticking as they do today.

The tick count of this buff is meant to follow from two configured numbers, fCDTime and fLastedTime, but Update makes it follow from the frame length as well. It adds the elapsed time to m_fCurCD, fires _OnCDTime at most once, and then sets m_fCurCD to zero. Whatever the counter held beyond the CD is gone, so the real interval is the CD rounded up to a whole number of frames. The field's own summary says as much.

The second loss is at the end. The lasting time is compared before the cooldown is advanced, and on expiry the method sets EBS_STOP, calls base.Update and returns. A tick that falls due in that frame never fires. That hurts most in the natural configuration where the lasting time is a multiple of the CD, because there the final tick is due exactly when the buff ends.

Take a CD of 1, a lasting time of 5 and frames of 0.3. Today the ticks land at 1.2, 2.4, 3.6 and 4.8, and the frame that reaches 5.1 ends the buff, so the target takes four hits. With the remainder carried they land at 1.2, 2.1, 3.0 and 4.2, and the last frame contributes only the 0.2 that lies inside the lasting time, which brings the counter from 0.8 to 1.0 and yields the fifth hit. With frames of 2.5 the gap is wider: today one hit in the first frame and none in the second, under the new lines two and then three.

The obvious small repair is to replace the reset with a subtraction and leave the rest alone. That corrects the drift but still gives one hit for a long frame, leaves a growing backlog when the CD is shorter than a frame, and does nothing for the final tick. Moving the expiry check below the tick without trimming the frame is wrong in the other direction, since time after the end could then earn a hit. So I want three things together: trim the frame to its active part, loop over every CD it covers, and only then end the buff.

The loop makes a CD of zero or less dangerous. At present such a value passes the comparison on every update and produces one tick per frame, which some configuration may well rely on. In a subtracting loop it would never finish. I handle it separately: one tick per update, and none in the update that expires, which is exactly the present behaviour. _AdvanceCD can ask _IsLastTimeOver for that, because m_fCurLastTime is already advanced when it runs.

Rounding needs some care too. m_fCurCD and m_fCurLastTime are separate float sums, and a counter that should stand at 1.0 in the last frame can easily stand a hair below it. Without a margin the final hit would appear or vanish by accident, which is the very fault I am removing. A tolerance of 0.001 seconds in the loop condition absorbs ordinary error. A tick may come up to a millisecond early, but the counter then goes slightly negative, so the early time is paid back and does not accumulate. A very long buff could still drift further than that, and I accept it. Merging the two counters into one is not an option, because _Restart clears the lasting time while keeping the cooldown progress.

Ticks now have code running after them, so I have to consider what a hit may trigger. RequestDamage could kill the defender, and that probably stops the buff on the spot. For this reason the CD is subtracted before _OnCDTime is called, so that a reset made during the tick is not disturbed, and the loop leaves as soon as State is EBS_UNACTIVE or EBS_STOP. Update likewise does not try to stop a buff that is already inactive.

A hit could also cause the buff to be applied again, which probably leads to _Restart. If that happens during the last frame, an expiry result remembered from before the ticks would end a buff that has just been refreshed. Reading _IsLastTimeOver again after the ticks avoids this, and the comment in _Restart should mention it.

BuffBaseAction1 derives from this class and overrides Clone, so it probably picks up the corrected timing as well, which is what I want for the same kind of tick. The new helpers and the constant are private, and no existing signature changes, so the pool that constructs BuffBaseAction2 is unaffected. Designers may notice that some buffs deal more total damage than before, because hits that used to be dropped now land.

A test should run the same CD of 1 and lasting time of 5 with frames of 0.02, 0.3 and 2.5 and expect five damage requests each time. It should also cover a lasting time of 4.5 with a frame that overshoots 5, expecting four, a CD of zero giving one request per update except the expiring one, and a lasting time of zero that never expires. Finally, a stop triggered from inside a hit during a long frame should prevent the remaining hits of that frame.

@@ -2,7 +2,7 @@
  * Deals periodic damage to the buffed character. Each time the cooldown counter reaches the
  * configured CD time, it builds a DamageInfo with the buff's creator as attacker and the buffed
  * character as defender and requests it through the combat strategy. This repeats until a positive
- * lasting time expires.
+ * lasting time expires; ticks that are due by that moment still fire.
  */
 using selneRo.Generic.Assets.Scripts.GameLogic.Buff.Action;
 using selneRo.Project.Assets.Scripts.GameLogic.GameStrategy.Combat;
@@ -16,7 +16,12 @@
     class BuffBaseAction2 : DynamicActorBuff
     {
         /// <summary>
-        /// Seconds since the last tick; leftover time beyond the CD is dropped when it is reset.
+        /// Seconds allowed for float rounding when the cooldown is compared with the CD.
+        /// </summary>
+        private const float CDTolerance = 0.001f;
+
+        /// <summary>
+        /// Seconds since the last tick was due; time beyond the CD counts towards the next tick.
         /// </summary>
         private float m_fCurCD;
 
@@ -29,22 +34,20 @@
             }
 
             m_fCurLastTime += fElpaseTime;
-            if (m_param.fLastedTime > 0f
-                && m_fCurLastTime >= m_param.fLastedTime)
+            float fActiveTime = fElpaseTime;
+            if (_IsLastTimeOver())
             {
-                // Expiry is checked before the tick, so a frame that reaches both fires no final
-                // tick.
+                // Time past the end of the buff must not earn ticks.
+                fActiveTime -= m_fCurLastTime - m_param.fLastedTime;
+            }
+
+            _AdvanceCD(fActiveTime);
+
+            // A tick may stop the buff or restart its lasting time, so both are read again here.
+            if (State != BuffState.EBS_UNACTIVE && _IsLastTimeOver())
+            {
                 State = BuffState.EBS_STOP;
                 base.Update(fElpaseTime);
-                return;
-            }
-
-            m_fCurCD += fElpaseTime;
-            if (m_fCurCD >= m_param.fCDTime)
-            {
-                _OnCDTime();
-
-                m_fCurCD = 0f;
             }
         }
 
@@ -92,6 +95,42 @@
             TSingleton<CombatStrategy>.GetInstance().RequestDamage(damage);
         }
 
+        private bool _IsLastTimeOver()
+        {
+            return m_param.fLastedTime > 0f
+                && m_fCurLastTime >= m_param.fLastedTime;
+        }
+
+        /// <summary>
+        /// Adds the active time to the cooldown and fires every tick that has become due.
+        /// </summary>
+        private void _AdvanceCD(float fActiveTime)
+        {
+            float fCDTime = m_param.fCDTime;
+            if (fCDTime <= 0f)
+            {
+                // Without a positive CD there is one tick per update, except the expiring one.
+                m_fCurCD = 0f;
+                if (!_IsLastTimeOver())
+                {
+                    _OnCDTime();
+                }
+                return;
+            }
+
+            m_fCurCD += fActiveTime;
+            while (m_fCurCD + CDTolerance >= fCDTime)
+            {
+                // Subtracted before the tick, so a reset made during the tick is kept.
+                m_fCurCD -= fCDTime;
+                _OnCDTime();
+                if (State == BuffState.EBS_UNACTIVE || State == BuffState.EBS_STOP)
+                {
+                    return;
+                }
+            }
+        }
+
         private void _Reset()
         {
             m_fCurCD = 0f;
@@ -100,7 +139,8 @@
 
         protected override void _Restart()
         {
-            // Resets only the lasting time; cooldown progress carries over.
+            // Resets only the lasting time; cooldown progress carries over. A restart made during
+            // a tick of the last frame keeps the buff running.
             m_fCurLastTime = 0f;
         }
     }
